The timed sale tests cover a running sale and one that has already ended, both in a saved game. Nothing there pins the other times the button should stay away: a sale whose start day is still ahead, a sale that the cached config marks as not active, and a new game, which a comment says shows no sale button. A regression in any of these would offer players a discount they should not see. Please cover all three cases, and leave the existing sale checks as they are.

The timed sale button has more than one reason to be hidden, and the present checks exercise just one of them. The existing test, by its own name, shows the running sale's discount and time left and then hides the button once the sale has ended. Its last step starts a saved game with a sale from five days ago to yesterday and asserts that the button is inactive. That is the far end of the sale's window and nothing else.

The gap comes from the helpers more than from the test. CacheSaleConfig takes a start and an end, and writes the Active field as a literal "1" whatever the caller wants. StartSavedGameWithSale always starts the scene with StartGameScene(false, 1), so every sale check runs in a saved game. Its comment states that a new game shows no sale button, yet that statement only explains why the helper avoids a new game. No assertion in the helper backs it.

The start day can already be varied, since both bounds are parameters, but a case with both days in the future is a separate matter from one with both in the past. A game that only compared today with the end day would hide yesterday's sale correctly and still show next week's sale too early. The ended case cannot catch that mistake, so the upcoming sale deserves its own check.

For the Active field I give CacheSaleConfig a third parameter, a bool that defaults to true, and write "1" or "0" from it. StartSavedGameWithSale takes the same parameter with the same default and passes it on. The calls with two arguments therefore keep compiling and cache exactly the text they cache today. I prefer a bool to a raw string, because a test should say that the sale is off without knowing how the config spells it.

Some example values make this concrete. If today is 10 March 2025, a call with offsets of minus one and three days writes a StartDate of "9.3.2025", an EndDate of "13.3.2025" and Active "1" under the present lines. Under the new lines the same two-argument call writes the same text. With active set to false the two dates are identical and only the Active value turns into "0", so a hidden button can be put down to that field alone.

The upcoming sale uses offsets of two and five days. On that same 10 March the cached days are "12.3.2025" and "15.3.2025", with Active "1". I choose two days and not one because only the day is cached, without a time. A sale starting tomorrow would begin at midnight, and a test running across midnight could then find it already started. Two days ahead leaves that margin without making the case any harder to read.

These two cases share one shape: cache a sale that is not running, start a saved game, expect an inactive button. A theory with two rows says this once, and each row carries a comment naming its reason. Folding them into the existing fact would make a failure harder to place, because an early failed assertion stops the cases after it. The existing fact also tells a story in its name, running and then ended, and I would have to blur that name to fit more in.

The new game needs a different start, so it gets its own small helper next to the saved one. It caches the sale and calls StartGameScene(true), which is the other form of the same scene start. I considered a flag on StartSavedGameWithSale instead, but a helper with "SavedGame" in its name that sometimes starts a new game would mislead. Renaming it would touch the existing calls for no gain.

Both helpers then need the same ending: let three frames run and find "Game/TimedSale" under the canvas. I move that into one shared helper which takes the canvas transform, so the path and the frame count stand in one place. The order stays as it is for a saved game: cache, start the scene, run three frames, look up the button. Passing the transform also means I need no assumption about the canvas's own type, since the present code already reaches the button through canvas.transform.

A hidden button on its own is weak evidence for the new game. It could be hidden because the cached dates were wrong, and the test would pass for a reason it does not mean. So that test starts the new game first and expects the button inactive, then starts a saved game with the very same start and end and expects it active. The only thing that differs between the two halves is the kind of game. Starting the scene twice within one test is something the existing test does already.

What the game does with an inactive or upcoming sale is decided outside these helpers. The field name Active and the helper's own wording, "between the two days", make the expectation that the button is hidden a fair reading, but it still has to be checked by running the new cases. If one fails, that probably points at a real gap in the sale button and not at a reason to relax the assertion. All of the new checks use activeSelf, as the ended case does, so they look at the button's own state.

The comments have to follow. The opening description says that the sale tests start a saved game, which becomes only half the truth, so it should mention a new game and sales that are not running. The remark about a new game moves from the saved-game helper to the new one, where a test now stands behind it. No further clean-up is needed for stored keys, because the new cases write through the same SALE_CFG entry, and the opening description already says that Dispose clears what a test writes.

@@ -2,8 +2,9 @@
  * The tests start the older game scene and check its shop ad button and its timed sale button,
  * passing any setup to the game through PlayerPrefs before the scene starts. The free-coins test
  * watches both AdvertiseService rewards and the Wallet, so a reward is caught whichever way it
- * would arrive. The sale tests write a cached sale config and then start a saved game that reads
- * it. Dispose clears everything a test writes, so each test in the Engine collection starts from
+ * would arrive. The sale tests write a cached sale config, for a sale that is running or one that
+ * is not, and then start a saved or a new game with it in place.
+ * Dispose clears everything a test writes, so each test in the Engine collection starts from
  * the same state.
  */
 using System;
@@ -67,23 +68,54 @@
         }
 
         // The sale config the game cached from its last download: coins1000 at 50% off between the two days.
-        private static void CacheSaleConfig(DateTime start, DateTime end)
+        // The config's own Active field is on unless a test turns it off.
+        private static void CacheSaleConfig(DateTime start, DateTime end, bool active = true)
         {
             // Day, month and year are joined with dots and not zero-padded, so day 5 of month 3
             // gives "5.3." followed by the year.
             Func<DateTime, string> date = d => d.Day + "." + d.Month + "." + d.Year;
-            PlayerPrefs.SetString("SALE_CFG", "{\"ActionSurvival\": [{\"SKU\": \"coins1000.50\", \"Active\": \"1\", \"StartDate\": \""
+            PlayerPrefs.SetString("SALE_CFG", "{\"ActionSurvival\": [{\"SKU\": \"coins1000.50\", \"Active\": \""
+                + (active ? "1" : "0") + "\", \"StartDate\": \""
                 + date(start) + "\", \"EndDate\": \"" + date(end) + "\"}]}");
             PlayerPrefs.Save();
         }
 
-        // A saved game's scene (a new game shows no sale button): its timed sale button.
-        private static Transform StartSavedGameWithSale(DateTime start, DateTime end)
+        // A saved game's scene: its timed sale button.
+        private static Transform StartSavedGameWithSale(DateTime start, DateTime end, bool active = true)
+        {
+            CacheSaleConfig(start, end, active);
+            var canvas = OlderGameFlowTests.StartGameScene(false, 1);
+            return FindTimedSaleButton(canvas.transform);
+        }
+
+        // A new game's scene, which shows no sale button: the same button, to check that it is hidden.
+        private static Transform StartNewGameWithSale(DateTime start, DateTime end)
         {
             CacheSaleConfig(start, end);
-            var canvas = OlderGameFlowTests.StartGameScene(false, 1);
+            var canvas = OlderGameFlowTests.StartGameScene(true);
+            return FindTimedSaleButton(canvas.transform);
+        }
+
+        // The frames give the started scene time to show or hide the button before it is checked.
+        private static Transform FindTimedSaleButton(Transform canvas)
+        {
             RunFrames(3);
-            return canvas.transform.Find("Game/TimedSale");
+            return canvas.Find("Game/TimedSale");
+        }
+
+        [Fact]
+        public void TheTimedSaleButtonIsHiddenInANewGameEvenWhileASaleIsRunning()
+        {
+            var start = DateTime.Now.AddDays(-1);
+            var end = DateTime.Now.AddDays(3);
+
+            var button = StartNewGameWithSale(start, end);
+            Assert.False(button.gameObject.activeSelf);
+
+            // The very same sale is shown in a saved game, so it is the new game that hides the
+            // button and not the cached config.
+            button = StartSavedGameWithSale(start, end);
+            Assert.True(button.gameObject.activeSelf);
         }
 
         [Fact]
@@ -101,5 +133,17 @@
             button = StartSavedGameWithSale(DateTime.Now.AddDays(-5), DateTime.Now.AddDays(-1));
             Assert.False(button.gameObject.activeSelf);
         }
+
+        [Theory]
+        // The sale is still to come; two days ahead, so passing midnight during the test cannot start it.
+        [InlineData(2, 5, true)]
+        // Today lies between the two days, but the config marks the sale as not active.
+        [InlineData(-1, 3, false)]
+        public void TheTimedSaleButtonIsHiddenInASavedGameWhileTheCachedSaleIsNotRunning(int startsInDays, int endsInDays, bool active)
+        {
+            var now = DateTime.Now;
+            var button = StartSavedGameWithSale(now.AddDays(startsInDays), now.AddDays(endsInDays), active);
+            Assert.False(button.gameObject.activeSelf);
+        }
     }
 }
